Archive exports always write their temporary raw MJPEG files into the folder that receives the finished files. When that folder is a slow stick or a network share, the bulky intermediate data goes there too and sits beside the results.

Let the code that sets up a builder choose another folder through a public `TemporaryDirectory` property. A relative path counts from the output folder; null or blank keeps today's behaviour. Both folders must exist before the export runs. Paths with invalid characters are refused, and so is any change once the export has started.

The builder has one notion of where files go. `GetTempDirectory` returns `OutputDirectory` and nothing else, and `GetTempFileName` combines that with a new GUID and the `.mjpeg` extension. Whoever picks a destination for the finished export therefore also picks, without being asked, the place where all the intermediate data is written. Nothing in these members lets a caller separate the two.

This matters because of what the temporary files are. The comment on `TemporaryFileFormat` says they are raw MJPEG, chosen so that they can be joined byte by byte through the concat protocol. Raw MJPEG stores every frame as a full picture, so the intermediates are probably larger than a compressed result. If the destination is a USB stick or a share, that volume takes the intermediate traffic as well as the final file, and it needs room for both.

What I want is an optional folder on the builder, unset by default. A public property suits this better than a constructor parameter, because the derived builders have their own constructors and each would need a matching parameter before anyone could use the option. A property on the base is available on every builder at once, and existing construction code keeps compiling.

I also consider making `GetTempDirectory` virtual and leaving the choice to subclasses. That puts the decision in the wrong hands: the right folder depends on the machine and on the destination of this particular export, not on whether the builder handles a device or a local archive. Taking the system temp folder for everyone is no better, since it would silently move files for every current user and could fill the system drive.

The default has to be exact. With the property null, `GetTempDirectory` still returns `OutputDirectory` itself, not a combined or normalised form of it, so temporary names come out in the same shape as today. Blank text is treated as null, because an empty settings box most naturally means no preference, and storing whitespace as a folder name helps nobody.

Take an output directory of `E:\Export`. Under the present lines a temporary name is always `E:\Export\` followed by a GUID and `.mjpeg`. With `TemporaryDirectory` set to `D:\Scratch`, the new lines give `D:\Scratch\` followed by the GUID and `.mjpeg`, while `OutputDirectory` still reads `E:\Export`. Left unset, the result is the same `E:\Export\` path as before.

A relative value needs a defined meaning. Resolving it against the process's current directory would make the location depend on how the application was launched. I combine it with `OutputDirectory` instead, so `temp` becomes `E:\Export\temp`, a handy way to keep intermediates out of sight without leaving the volume. `Path.Combine` returns an absolute second argument as it is, so one expression covers both forms. The combination happens on each read, because `OutputDirectory` is virtual and I do not want to freeze a value taken too early.

Directory creation is the part that is easy to get wrong. `CreateDirectoryIfNotExist` only ever creates what `GetTempDirectory` returns, which is enough today because that is also the output folder. Once the two differ, the same code would create `D:\Scratch` and leave a missing `E:\Export` missing, so the final file would have nowhere to go. Both folders have to be created, the output folder first. When they are the same path, the second check finds the folder already there.

The timing of the setting matters too. `ArchivePackDirector` calls `CheckStart`, then `CreateDirectoryIfNotExist`, then walks through `GenerateArguments`. If someone assigned another folder after that second step, the new folder would never be created, and fragments already written would be in one place while later ones went to another. I therefore refuse the assignment with an `InvalidOperationException` once the folders have been created or a temporary name has been handed out.

I mark the folder as in use only after both creations succeed. If `D:` turns out to be absent and creation throws, the caller can still point the same builder at another folder and try again, provided no temporary name has been handed out by then. Handing out a name has to count as use on its own, because a subclass could ask for one before the directories are prepared, and that path is already fixed in whatever received it.

Invalid characters are rejected in the setter with an `ArgumentException`, so the mistake surfaces where the value is assigned and not halfway into preparing an export. `Path.GetInvalidPathChars` is the natural source for the check. On Windows that set includes the vertical bar, which is also what ffmpeg's concat protocol uses to separate its inputs, so a folder containing it could not work for joined fragments anyway. I do not check whether the folder exists at that point, since creating it is a later step.

Failure to create the separate folder travels the same way as failure to create the output folder. The director has an IO error message built from the exception text and `OutputDirectory`, so for a bad scratch folder that message would name the output folder alongside the system's own text. The exception text probably identifies the real path, and rewording that message belongs to the director, so I leave it alone.

Two things in the subclasses still have to be checked. One that overrides `CreateDirectoryIfNotExist` without calling the base would not get the separate folder created; that probably matters only if it also uses temporary files. Cleanup should follow along, since `GetTempFiles` returns a list of strings that are probably full paths from `GetTempFileName`, but I want to confirm that nobody rebuilds those paths from the output directory. An empty scratch folder is left in place, because it may belong to the user.

Tests can use a small concrete subclass that exposes the protected members. They should pin down that an unset or blank property gives names under the output directory, that an absolute folder is used as given, and that `temp` lands beneath the output directory. They should also check that both folders exist after `CreateDirectoryIfNotExist`, that a bad character is refused on Windows, and that assignment throws after either the creation step or the first temporary name, while a failed creation by itself still allows a new choice.

@@ -2,8 +2,9 @@
  * Base for builders that turn a pack description into ffmpeg arguments for exporting archive
  * fragments. Subclasses supply the start check, the argument generation, and the fragment and
  * temp-file lists, while the base works out the paths. Temporary files go straight into the pack's
- * output directory. Final names are built from the device name, the channel name and the start and
- * end times, given the configured export extension, and made unique when the pack asks for it.
+ * output directory, or into a separate directory when one is set before the export starts. Final
+ * names are built from the device name, the channel name and the start and end times, given the
+ * configured export extension, and made unique when the pack asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private const string TemporaryFileFormat = ".mjpeg";
         protected PackInfoBase packInfo;
         /// <summary>
+        /// The folder asked for through TemporaryDirectory, kept as given. Null means that temporary
+        /// files go into the output directory.
+        /// </summary>
+        private string temporaryDirectory;
+        /// <summary>
+        /// Set once the directories have been created or a temporary name has been handed out; from
+        /// then on the temporary directory cannot change.
+        /// </summary>
+        private bool temporaryDirectoryInUse;
+        /// <summary>
         /// A public delegate field rather than an event, so outside code can assign it or invoke it
         /// directly.
         /// </summary>
@@ -54,11 +65,20 @@
 
         public virtual void CreateDirectoryIfNotExist()
         {
-            var tempDir = GetTempDirectory();
-
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
+            // Final files need the output directory even when temporary files go elsewhere, so both
+            // have to exist. With no separate folder the second call finds nothing to do.
+            CreateMissingDirectory(OutputDirectory);
+            CreateMissingDirectory(GetTempDirectory());
+
+            // Only marked after success, so that a folder that cannot be created can be replaced.
+            temporaryDirectoryInUse = true;
+        }
+
+        private static void CreateMissingDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
@@ -67,6 +87,42 @@
             get { return packInfo.OutputDirectory; }
         }
 
+        /// <summary>
+        /// Optional folder for temporary files, for example on a faster disk than the export target.
+        /// A relative path is taken from OutputDirectory; null or blank keeps temporary files in
+        /// OutputDirectory itself. Has to be set before the export starts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The export has already started.</exception>
+        /// <exception cref="ArgumentException">The path holds invalid characters.</exception>
+        public string TemporaryDirectory
+        {
+            get { return temporaryDirectory; }
+            set
+            {
+                if (temporaryDirectoryInUse)
+                {
+                    // Temporary files may already be in the current folder, and nothing would create
+                    // the new one.
+                    throw new InvalidOperationException("The temporary directory cannot be changed after the export has started.");
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    temporaryDirectory = null;
+                    return;
+                }
+
+                // On Windows this also rejects '|', which the concat protocol reads as the separator
+                // between its inputs.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The temporary directory contains invalid characters.", "value");
+                }
+
+                temporaryDirectory = value;
+            }
+        }
+
         public virtual ExportArchiveMode ExportArchiveMode
         {
             get { return ExportArchiveMode.OneFile; }
@@ -74,15 +130,25 @@
 
         /// <summary>
         /// The temp directory is the output directory itself, so temporary files sit beside the
-        /// exported files.
+        /// exported files, unless TemporaryDirectory names another folder.
         /// </summary>
         protected string GetTempDirectory()
         {
-            return OutputDirectory;
+            if (temporaryDirectory == null)
+            {
+                return OutputDirectory;
+            }
+
+            // An absolute folder comes back unchanged; a relative one is placed under
+            // OutputDirectory.
+            return Path.Combine(OutputDirectory, temporaryDirectory);
         }
 
         protected string GetTempFileName()
         {
+            // The caller now holds a path in the current folder, so the folder must stay the same.
+            temporaryDirectoryInUse = true;
+
             // A new GUID on each call keeps temporary names from colliding across fragments and
             // runs.
             return Path.Combine(GetTempDirectory(), Guid.NewGuid() + TemporaryFileFormat);
